The two top-up steps for the loss table and the carry-forward ledger only ever fill in the five years before the given year. Enterprises allowed to carry losses forward for longer, up to ten years, end up with no records for the older years. Let a caller state the length of the period, from one to ten years, for either step, and learn how many records were created. A length outside that range should be refused before anything is written. Calls that give only the year must keep covering five years exactly as they do now.

Both top-up methods take a year and nothing else, and both loops start at year - 5. The five is a literal in two separate loop headers, so the length of the carry-forward period is fixed inside the methods and no caller can influence it. For an ordinary enterprise that is right. For one that may carry losses forward for ten years, such as a high-tech enterprise, the older half of the period is never touched by either step.

Take UpKuiSun with 2023. The inner loop runs kyear from 2018 through 2022 for each of types 1, 2 and 3, which makes fifteen lookups, and a missing entry is added with 0m. UpDateInvMbBook with 2023 looks at the same five years once each. If the account set needs 2013 through 2017 as well, neither method reaches them. Calling again with 2018 as the year would fill that gap, but then the caller has to know that the window is five years wide and stitch two windows together, which is precisely the knowledge these methods ought to hold.

I want the length to be something the caller states. The natural shape is a second form of each method that takes the year and the number of years, with the existing single-argument form passing five to it. That leaves one loop per table, and the short form cannot drift away from the long one. An optional parameter on the existing methods would look shorter, but it changes the compiled signature, so anything already built against the one-argument method would need rebuilding. BackupService derives from this class, so both methods are part of what it offers too, and I prefer to leave the existing signatures alone.

I also considered simply raising the literal to ten for everyone. That would quietly put five more years of zero entries into every ordinary account set, and whatever reads those tables would probably start showing them. The period depends on the enterprise, and nothing in these methods knows what kind of enterprise it is working for, so the decision belongs with the caller and the default has to stay at five.

Once the length is an argument it can be wrong. Zero or a negative number would make the loop run no times at all and look like success, while a very large number would fill both tables with years that mean nothing. Ten is the longest carry-forward period I need to support, so the accepted range is one to ten, and anything else raises ArgumentOutOfRangeException carrying the parameter name and the offending value. I accept lengths below five because a caller topping up just the last year or two is asking for something sensible.

Both methods need the same check and the same subtraction, so I put them together in one small private helper that returns the first year of the period. The limit and the default become two named constants next to the dal field, which removes the bare fives from the loops. The helper is called at the top of each long form, before the data access object is created, so a refused length leaves the tables untouched instead of half filled.

The other thing a caller cannot tell today is whether a top-up did anything, because both methods return void. With a longer period that matters more: someone extending an existing account set from five years to ten will want to know that the older years really were missing and have now been created. The long forms therefore count each record as they add it and return the total. The short forms stay void and drop the number, so existing calls see the same signature and the same effect.

With the new form, UpKuiSun for 2023 and a length of ten starts at 2013 and ends at 2022, giving thirty lookups across the three types. If 2018 through 2022 already exist for all three types and the earlier years do not, it adds fifteen entries and returns 15. The ledger in the same state gains five rows and returns 5. A second identical call finds everything in place and returns 0, since the Exists check still guards every addition.

For the short forms the arithmetic comes out as before. UpKuiSun with 2023 passes five, the helper gives 2018, and the loop visits the same years in the same type order with the same 0m amount. The length check cannot fire on that path because five lies within the range. The given year itself is still left out, as the upper bound of both loops stays strictly below it, and I say so in the parameter description because a reader could reasonably wonder.

The count is only returned when the whole loop finishes. If an addition throws halfway, the exception leaves the method and the records already written stay there, which is no different from how these loops behave now. Running the step again completes the period because existing years are skipped. Wrapping the loop in a transaction would be a separate decision about the data layer, and the longer period does not call for it.

Some comments have to move with the code. The header says the top-up gives each of the five years a record, and the comments above the loops speak of Y-5 and fifteen lookups; those become statements about a period of N years, with five named as the usual case. The summaries on the single-argument forms still say five years and remain true. One point still has to be checked: whether the screens and calculations that read these tables cope with rows older than five years. Nobody gets such rows without asking for them, so the risk stays with callers that choose a longer period.

A test should pin down the default first: 2023 alone creates 2018 through 2022 and nothing for 2017 or 2023, in both tables. Then a length of ten over a set that already has the recent five years should return 15 for the loss table and 5 for the ledger, and repeating it should return 0. Lengths of 1 and 10 must be accepted, while 0 and 11 must throw and leave the record counts as they were.

@@ -1,8 +1,9 @@
 /*
  * Holds the account-set maintenance steps that BackupService inherits. These are: copying the
  * database file once SqlHelper's shared connection is closed, rewriting columns from the rows of
- * the csh table, and topping up the loss table and the carry-forward ledger so each of the five
- * years before a given year has a record. The top-up methods check for a record before adding one,
+ * the csh table, and topping up the loss table and the carry-forward ledger so each year of the
+ * carry-forward period before a given year has a record. The period is five years unless the caller
+ * states another length, from one to ten. The top-up methods check for a record before adding one,
  * so repeated calls don't create duplicates.
  */
 using System;
@@ -20,6 +21,12 @@
     public class csh
     {
         private readonly DAL.csh dal = new DAL.csh();
+
+        // 一般企业的弥补年限
+        private const int DefaultYears = 5;
+
+        // 可指定的最长弥补年限（如高新技术企业）
+        private const int MaxYears = 10;
 
         /// <summary>
         /// 备份：把文件 source 复制为 target
@@ -72,16 +79,42 @@
         }
 
         /// <summary>
+        /// 弥补期的第一个年度。years 不在 1 到 10 之间时抛出异常
+        /// </summary>
+        private static int FirstYear(int year, int years)
+        {
+            // The callers run this before any lookup, so a refused length adds no record at all.
+            if (years < 1 || years > MaxYears)
+            {
+                throw new ArgumentOutOfRangeException("years", years, "弥补年限应在 1 到 " + MaxYears + " 之间");
+            }
+            return year - years;
+        }
+
+        /// <summary>
         /// 亏损表：补齐 year 之前五个年度的记录（类型 1、2、3）
         /// </summary>
         public void UpKuiSun(int year)
         {
+            UpKuiSun(year, DefaultYears);
+        }
+
+        /// <summary>
+        /// 亏损表：补齐 year 之前 years 个年度的记录（类型 1、2、3），返回新增的记录数
+        /// </summary>
+        /// <param name="year">年度，本年度不补</param>
+        /// <param name="years">弥补年限，1 到 10</param>
+        public int UpKuiSun(int year, int years)
+        {
+            int first = FirstYear(year, years);
+            int added = 0;
             DAL.KuiSun kuisun = new DAL.KuiSun();
-            // For a year Y, each of the three types checks the years Y-5 through Y-1. That is 3 ×
-            // 5 = 15 lookups, and an entry is added only where one is missing.
+            // For a year Y and a period of N years, each of the three types checks the years Y-N
+            // through Y-1. That is 3 × N lookups, 15 for the usual five years, and an entry is
+            // added only where one is missing.
             for (int type = 1; type <= 3; type++)
             {
-                for (int kyear = year - 5; kyear < year; kyear++)
+                for (int kyear = first; kyear < year; kyear++)
                 {
                     // Each entry is keyed by the year as a string, and a missing one is added with
                     // the amount 0m.
@@ -89,9 +122,11 @@
                     if (!kuisun.Exists(dr, type))
                     {
                         kuisun.Add(dr, type);
+                        added++;
                     }
                 }
             }
+            return added;
         }
 
         /// <summary>
@@ -99,10 +134,22 @@
         /// </summary>
         public void UpDateInvMbBook(int year)
         {
+            UpDateInvMbBook(year, DefaultYears);
+        }
+
+        /// <summary>
+        /// 以前年度弥补亏损台账：补齐 year 之前 years 个年度，返回新增的记录数
+        /// </summary>
+        /// <param name="year">年度，本年度不补</param>
+        /// <param name="years">弥补年限，1 到 10</param>
+        public int UpDateInvMbBook(int year, int years)
+        {
+            int first = FirstYear(year, years);
+            int added = 0;
             DAL.InvMbBook invdal = new DAL.InvMbBook();
-            // For a year Y this covers the years Y-5 through Y-1. A year that already exists is
-            // left untouched.
-            for (int invYear = year - 5; invYear < year; invYear++)
+            // For a year Y and a period of N years this covers the years Y-N through Y-1. A year
+            // that already exists is left untouched.
+            for (int invYear = first; invYear < year; invYear++)
             {
                 if (!invdal.Exists(invYear.ToString()))
                 {
@@ -111,8 +158,10 @@
                     Entity.InvMbBook model = new Entity.InvMbBook();
                     model.InvYear = invYear.ToString();
                     invdal.Add(model);
+                    added++;
                 }
             }
+            return added;
         }
     }
 }
